A leg can read the aircraft's turn radius, but the base leg offers nothing that says how far before its end a turn onto the next course has to begin. A leg that turns only at its end overshoots the next course. Every leg type should be able to ask for that distance, given the inbound and outbound courses in degrees, and whether the aircraft is already inside it. Courses either side of north must work, near-reversals must not give runaway distances, and a leg can be marked to be flown to its end. Existing legs keep behaving as now.

The base leg passes the aircraft's figures through to its subclasses, and TurnRadius is one of them: the getter returns Context.Aircraft.TurnRadius and nothing more. A radius alone does not tell a leg when to act. What a leg needs near its end is the distance at which a turn must start so that the arc ends on the next course, and that depends on the radius together with the size of the course change. The base class does not offer that step, so each leg type has to derive it or do without.

The geometry is short. An arc of radius R that is tangent to both courses leaves the inbound one at R times the tangent of half the course change before the point where they meet. I put this in the base class, right beside TurnRadius, because it depends on no particular leg type. ArcLeg, HoldLeg, HoldPatternLeg and HoldingExitLeg all derive from Leg, so a single place serves them. Distance beside it goes through a delegate fetched by key, and I do not follow that route: it would need a matching registration elsewhere, while this is plain arithmetic on a value the leg already has.

The part most easily got wrong is the course change. Subtracting one compass course from another fails across north: from 350 to 080 the raw difference is -270, though the aircraft really turns 90 degrees to the right. So CourseChange takes the remainder by 360 and then folds it into the range above -180 and up to 180. The sign is kept, positive to the right, because a leg that starts a turn early probably wants its direction too. An exact reversal comes out as 180 whichever way the subtraction goes, which avoids an answer that flips sign between 000 to 180 and 180 to 000.

The second hazard is the tangent itself. As the course change nears 180 degrees, half of it nears 90 and the distance grows without a useful limit. I cap the angle at 120 degrees for this calculation, which holds the lead to about 1.73 times the radius. Beyond the cap the arc no longer meets the outbound course exactly, so the aircraft overshoots and has to intercept it. That is a deliberate compromise: the alternative is abandoning the inbound leg absurdly early. The cap affects only the lead; CourseChange still reports the full angle.

Take a radius of 2, in whatever unit the aircraft reports, with an inbound course of 350 and an outbound course of 080. Today the leg can give back the 2 and no more. With the new members the change folds to 90, half of it is 45, and the lead is 2 to within rounding. With 1.5 remaining IsInTurnLead answers true, and with 2.5 remaining it answers false. For a reversal from 000 to 180 with the same radius, the cap applies and the lead is about 3.46.

Some points have to be flown over before any turn begins. For those I add a FlyOver field on the leg, false by default, which makes the lead zero. A field fits the way the class already carries simple per-leg state such as Context, and it spares callers another argument. Zero is also the lead when the courses are the same. I return it early in both cases, not least because an unbounded radius multiplied by the tangent of zero would give NaN. With a zero lead, IsInTurnLead becomes true only when the remaining distance reaches zero or goes below it, which is the right moment for both cases.

Units need care. The result is in the unit of TurnRadius, and the remaining distance passed in must use that same unit; the comments say so. I do not feed Distance in automatically, because whether it shares that unit still has to be checked where its delegate is defined. It also still has to be checked what the aircraft reports as its radius with the wings level. If that is very large, a caller would see a very long lead, and it should probably be handled where the radius is computed.

Nothing existing changes its answer. The new members are not abstract, so the subclasses need no new overrides, and Execute and IsComplete keep their signatures. No current leg begins turning early merely because this exists; each type adopts it when its own logic is ready. The comment at the top of the file gains a line, since it lists what the base class does.

Tests should pin down the fold first: 350 to 080 gives 90, 080 to 350 gives -90, and both reversals give 180. Then the lead for a 90 degree change should equal the radius within a small tolerance, and changes of 120, 150 and 180 degrees should all give the same lead. A leg with FlyOver set should answer false with any positive distance remaining and true at zero. Equal courses should do the same. The boundary matters too: a remaining distance exactly equal to the lead counts as inside it.

@@ -3,13 +3,22 @@
  * from the panel and aircraft, and declares Execute and IsComplete for subclasses to fill in.
  * Distance, Calculate and CalculateOptional each run through a delegate fetched by key, cast to
  * its private delegate type and called with this leg.
+ * TurnLead and IsInTurnLead work out turn anticipation here, from TurnRadius and two courses.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal abstract class Leg
 {
+    /// <summary>
+    /// Largest course change, in degrees, used for the turn lead; sharper turns use this angle.
+    /// </summary>
+    private const double MaxLeadAngle = 120.0;
     internal AutopilotPanel Context;
+    /// <summary>
+    /// Set when the leg must be flown to its end before turning; its turn lead is then zero.
+    /// </summary>
+    internal bool FlyOver = false;
     internal double Speed
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +51,21 @@
             return Context.Aircraft.TurnRadius;
         }
     }
+    /// <summary>
+    /// Distance before the end of the leg at which the turn onto the outbound course has to begin.
+    /// Courses are in degrees; the result is in the unit of TurnRadius.
+    /// </summary>
+    internal double TurnLead(double inboundCourse, double outboundCourse)
+    {
+        double angle = Math.Abs(CourseChange(inboundCourse, outboundCourse));
+        if (FlyOver || angle == 0.0)
+        {
+            return 0.0;
+        }
+        // The tangent grows without limit towards a reversal, so the angle is capped.
+        double halfAngle = Math.Min(angle, MaxLeadAngle) * Math.PI / 360.0;
+        return TurnRadius * Math.Tan(halfAngle);
+    }
     internal double Distance
     {
         get
@@ -50,6 +74,14 @@
         }
     }
     internal abstract void Execute(TimeSpan elapsed, int index);
+    /// <summary>
+    /// True once the remaining distance, in the unit of TurnRadius, is no longer than the turn lead.
+    /// With a zero lead this turns true only at the end of the leg.
+    /// </summary>
+    internal bool IsInTurnLead(double remaining, double inboundCourse, double outboundCourse)
+    {
+        return remaining <= TurnLead(inboundCourse, outboundCourse);
+    }
     /// <summary>
     /// Defaults to an empty string, so it is not null unless null is assigned.
     /// </summary>
@@ -78,6 +110,23 @@
         return true;
     }
     internal abstract bool IsComplete();
+    /// <summary>
+    /// Shortest turn between two courses in degrees, positive to the right. The result lies
+    /// above -180 and goes up to 180, so an exact reversal is always 180.
+    /// </summary>
+    internal static double CourseChange(double inboundCourse, double outboundCourse)
+    {
+        double change = (outboundCourse - inboundCourse) % 360.0;
+        if (change > 180.0)
+        {
+            change -= 360.0;
+        }
+        else if (change <= -180.0)
+        {
+            change += 360.0;
+        }
+        return change;
+    }
     private delegate double ValueGetter(Leg leg);
     private delegate double CalculateHandler(Leg leg, float factor, double first, double second);
     private delegate double CalculateOptionalHandler(Leg leg, float? limit, bool enabled, double value);
